Starting an empty document can destroy part of the current one. ResetDocument deletes the work folders one after another, so if one of them cannot be deleted, for example because a file in it is open, the folders before it are already gone, nothing is recreated, and the form still shows the old document over a half-emptied work folder.

A reset that cannot prepare its folders should leave the previous folders and the form as they were, and the caller should still get the exception. A successful reset must end with the same empty folders and nest.cbr as today.

The folder stage of ResetDocument works on ten folders. It checks each one, deletes it recursively if it exists, and only when all ten deletions have passed does it create the ten empty folders and the empty nest.cbr. The form comes afterwards, beginning with ShowNodeNumbersItem. The summary comment says plainly that an IO exception in the folder stage stops the method there, with none of the later form state reset.

That ordering is the cause of the trouble. Deletion is the one step that cannot be undone, and it comes first, before anything has shown that the rest can succeed. The method finds out that the sixth folder is stuck only after five are gone for good. The user then has a form that presents the old document while part of its files no longer exist, and anything that saves or reads from the work folder afterwards probably works on that damaged set.

Take a concrete case: a file inside the Text03 folder is held open by another program. Under the present lines the Text01 and Text02 folders are deleted, and Directory.Delete on Text03 throws, possibly after removing some of its other files. The seven remaining folders still hold their contents, no folder is recreated, nest.cbr is not written, and the form is untouched. Two folders and perhaps part of a third are lost, although the reset as a whole did not happen.

The obvious alternative is to reset the form first and do the folders last. That only turns the mismatch round: a failed deletion would then leave an empty document on top of old files, and the lost folders would still be lost. Probing each folder for locks before deleting does not hold up either, because a file can be opened between the probe and the deletion, and a probe does not cover every reason a deletion fails.

What I want is for the risky part to be reversible. Renaming a folder is reversible and deleting it is not, so each existing folder is first moved to a neighbouring name, its own path with .old at the end. The empty folders and nest.cbr are then created under the usual names. If anything in that sequence throws, the moved folders go back and the same exception is rethrown, so the caller still learns why the reset failed. Using a sibling name also keeps the move on the same volume, which Directory.Move requires.

With the Text03 example, the new lines move Text01 and Text02 aside, and the move of Text03 throws, because Windows does not rename a folder with an open file inside it. The restore step then brings Text02 and Text01 back under their own names. All ten folders hold what they held before, the form has not been touched, and the exception reaches the caller. The reset is refused, but it costs nothing.

Removing the set-aside folders has to wait until the very end, after PropertiesButton is disabled. If I removed them straight after creating the empty ones, a failure there would again stop the method with new folders under an old form. At the end, both the folders and the form already describe the empty document, so a failed removal leaves only surplus files. I still let that exception through, since a folder that cannot be deleted raises one today and hiding it would be a different behaviour.

A read-only file shows that path. Say one sits in the Text05 folder, sixth in the order. Today the first five folders vanish and then Directory.Delete throws UnauthorizedAccessException with the form untouched. With the new order the rename passes, because a read-only file does not block it, the empty folders are made and the form is reset. The final removal clears five set-aside folders and throws on the sixth, leaving it and any later ones under their .old names beside a consistent empty document.

Those leftovers need an answer at the next reset, because Directory.Move refuses a destination that already exists. So the first thing the method does is clear anything that still has the .old name. It does this before moving a single folder, so if the read-only file is still there the reset fails with the document intact. A fixed suffix suits this better than a random one, since random names would pile up with nothing to find them by. It also lets the restore step recognise its own work: once the leftovers are cleared, an .old folder can only come from the present call.

The folder names come from StringTable, and I cannot assume that none of them lies inside another. If a child is moved first and its parent second, the child's .old folder travels inside the parent's. Restoring in reverse order handles that, because the parent returns first and brings the child's .old folder back to where the next step looks for it. If the parent is moved first, the child no longer exists at its usual path and is skipped by the existence check. Removal checks existence for the same reason.

The names are joined by plain concatenation, and the nest.cbr path only works if the string before it supplies a separator, so the folder paths probably end in one. Adding .old after a trailing separator would name something inside the folder instead of beside it. I therefore trim trailing separators when building the list. The folders created are the same ones, and the nest.cbr path keeps its present form.

The restore step can meet errors of its own. If it threw, its exception would replace the one that explains the failure, and the folders not yet reached would stay aside. I let it catch IOException and UnauthorizedAccessException for each folder and carry on, so every folder gets its chance and the first cause is what the caller sees. A folder that cannot be put back keeps its contents under the .old name, which is still better than having been deleted, though the next reset clears it.

Both MainForm and ModelWorkspace call ResetDocument without arguments, and MainForm assigns Editor just before its call, so neither needs to change. The .old folders normally exist only while the call runs, but whatever packs or lists the work folder still has to be checked for how it treats one left by a failed removal. If Editor is null, the exception at the first toggle now also leaves the previous folders set aside until the next reset, and the comments have to say so.

Tests should use a temporary work folder. With a file in the third folder held open, the call must throw, every earlier file must still be in place, no .old folder may remain, and ShowNodeNumbersItem must keep its value. A normal reset must end with ten empty folders apart from nest.cbr and nothing set aside. A third case should plant an .old folder beforehand and expect it to be gone. A fourth, with a read-only file, should expect the exception together with a fully reset form.

@@ -1,10 +1,11 @@
 /*
- * Resets the editor to an empty document in one static call. It deletes and recreates a fixed set
- * of folders under the work folder and adds one empty file. It then puts the MainForm held in
- * Editor back to its starting state: display toggles, title, model data, status text, data lists,
- * chart and tabs are cleared or set to fixed values, and a few default entries are added back.
- * Editor must be assigned before ResetDocument runs, since every step after the folder work goes
- * through it.
+ * Resets the editor to an empty document in one static call. It swaps a fixed set of folders under
+ * the work folder for empty ones and adds one empty file; if that fails, the previous folders are
+ * put back and the form is left alone. It then puts the MainForm held in Editor back to its
+ * starting state: display toggles, title, model data, status text, data lists, chart and tabs are
+ * cleared or set to fixed values, and a few default entries are added back. The previous folders
+ * are deleted last. Editor must be assigned before ResetDocument runs, since every step on the
+ * form goes through it.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,14 @@
   /// <summary>
   /// The form that ResetDocument rewrites. Being static, it is shared by all callers; if it is
   /// still null, the method throws a NullReferenceException at the first toggle, after the folders
-  /// have already been rebuilt.
+  /// have already been replaced; the previous ones then stay set aside until the next reset.
   /// </summary>
   public static MainForm Editor;
+
+  /// <summary>
+  /// Added to a folder's path to name the place where its previous contents wait during a reset.
+  /// </summary>
+  private const string SetAsideSuffix = ".old";
 
   public DocumentResetter()
   {
@@ -25,72 +31,42 @@
 
     /// <summary>
     /// Steps run in order: folders, then form and model fields, then repaint requests, then list
-    /// resets and tab pruning. An IO exception from Delete, CreateDirectory or File.Create stops
-    /// the method there, so none of the later form state is reset.
+    /// resets and tab pruning, then deletion of the previous folders. If a folder cannot be set
+    /// aside or its empty replacement cannot be made, the previous folders are put back, the
+    /// exception goes on to the caller and the form keeps the document it had. An exception from
+    /// the final deletion arrives when the form is already reset.
     /// </summary>
     public static void ResetDocument()
     {
-        // Each folder is deleted only if present, because Directory.Delete throws
-        // DirectoryNotFoundException on a missing path; the true flag also removes its files and
-        // subfolders. Paths are joined by plain concatenation, so the separator has to come from
-        // the work folder or the table strings.
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text01))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text01, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text02))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text02, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text03))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text03, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text06))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text06, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text04))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text04, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text05))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text05, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text09))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text09, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text08))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text08, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text10))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text10, true);
-        }
-        if (System.IO.Directory.Exists(Paths.GetWorkFolder() + StringTable.Text11))
-        {
-            Directory.Delete(Paths.GetWorkFolder() + StringTable.Text11, true);
-        }
-        // Recreating only after every deletion leaves the same folders in place, now empty;
-        // CreateDirectory makes any missing parent folders and does nothing for one that already
-        // exists.
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text01);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text02);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text03);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text06);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text04);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text05);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text09);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text08);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text10);
-        System.IO.Directory.CreateDirectory(Paths.GetWorkFolder() + StringTable.Text11);
-        // File.Create returns an open FileStream, and Dispose closes it at once so the new empty
-        // file is not left locked. Its folder must exist first, which the CreateDirectory calls
-        // above ensure.
-        System.IO.File.Create(Paths.GetWorkFolder() + StringTable.Text08 + "nest.cbr").Dispose();
+        string[] folders = GetDocumentFolders();
+        // Leftovers of an earlier reset would block the moves below. They are cleared before any
+        // current folder is touched, so a failure here changes nothing in the document.
+        DeleteSetAsideFolders(folders);
+        try
+        {
+            // A move can be undone and a deletion cannot, so nothing is deleted until the empty
+            // folders are in place and the form is reset.
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, folder + SetAsideSuffix);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // File.Create returns an open FileStream, and Dispose closes it at once so the new
+            // empty file is not left locked. Its folder must exist first, which the loop above
+            // ensures.
+            System.IO.File.Create(Paths.GetWorkFolder() + StringTable.Text08 + "nest.cbr").Dispose();
+        }
+        catch
+        {
+            RestoreFolders(folders);
+            throw;
+        }
         // Of the eight toggles set here, only ShowModelItem ends checked.
         DocumentResetter.Editor.ShowNodeNumbersItem.Checked = false;
         DocumentResetter.Editor.ShowZoneNumbersItem.Checked = false;
@@ -196,5 +172,79 @@
         }
         // The toolbar's properties button starts out disabled for the empty document.
         DocumentResetter.Editor.Toolbar.PropertiesButton.Enabled = false;
+        // Folders and form both describe the empty document by now, so a failure here leaves only
+        // surplus files, which the next reset tries to clear again.
+        DeleteSetAsideFolders(folders);
+    }
+
+    /// <summary>
+    /// Full paths of the folders that belong to a document. Trailing separators are cut off, so
+    /// that adding SetAsideSuffix names a sibling of the folder and not something inside it.
+    /// </summary>
+    private static string[] GetDocumentFolders()
+    {
+        string[] folders =
+        {
+            Paths.GetWorkFolder() + StringTable.Text01,
+            Paths.GetWorkFolder() + StringTable.Text02,
+            Paths.GetWorkFolder() + StringTable.Text03,
+            Paths.GetWorkFolder() + StringTable.Text06,
+            Paths.GetWorkFolder() + StringTable.Text04,
+            Paths.GetWorkFolder() + StringTable.Text05,
+            Paths.GetWorkFolder() + StringTable.Text09,
+            Paths.GetWorkFolder() + StringTable.Text08,
+            Paths.GetWorkFolder() + StringTable.Text10,
+            Paths.GetWorkFolder() + StringTable.Text11
+        };
+        for (int i = 0; i < folders.Length; i++)
+        {
+            folders[i] = folders[i].TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Puts every set-aside folder back under its own name, replacing the empty one if it was
+    /// already made. The order is the reverse of the moves, so a folder nested in another one is
+    /// handled after its parent is back.
+    /// </summary>
+    private static void RestoreFolders(string[] folders)
+    {
+        for (int i = folders.Length - 1; i >= 0; i--)
+        {
+            // A folder that cannot be put back keeps its contents under the set-aside name. The
+            // others still get their turn, and the caller sees the exception that came first.
+            try
+            {
+                if (Directory.Exists(folders[i] + SetAsideSuffix))
+                {
+                    if (Directory.Exists(folders[i]))
+                    {
+                        Directory.Delete(folders[i], true);
+                    }
+                    Directory.Move(folders[i] + SetAsideSuffix, folders[i]);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the set-aside folders with all their contents, skipping those that do not exist.
+    /// </summary>
+    private static void DeleteSetAsideFolders(string[] folders)
+    {
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder + SetAsideSuffix))
+            {
+                Directory.Delete(folder + SetAsideSuffix, true);
+            }
+        }
     }
 }
